Layers cannot start a file clip part-way in. The extra data offers no start offset. A start-time passed through its param does reach VLC, but the first position change then rewinds the clip to position 0 before pausing it for Play, so the offset is lost. The extra data should accept a `start` value in seconds. Any start-time option a clip ends up with should be respected: the preloaded clip waits at that offset, not at its beginning. Decimal offsets must work whatever the player machine's locale is.

A file clip in a layer starts playing as soon as AddVideo creates its control, so VLC can load it. The position handler then catches the first position change and, when Play has not asked for the clip yet, holds it. In that branch it sets `videoPlayer.Position = 0`, calls `Pause()` and adds the control to `loadedControls`. The rewind exists so the clip waits at its beginning instead of a frame or two in.

That rewind is the cause of the problem. AddVideo already passes the space-separated `param` of the extra blob straight into the option list. Stream URLs can also carry options after the first space, and `CleanupParam` turns a token like ":start-time=30" into "start-time=30". So a clip can reach VLC with a start-time today, and VLC begins at that offset. But the first position change in the pause branch unconditionally sets Position to 0, so the preloaded clip sits at frame 0 and the offset is thrown away. The blob itself knows `param`, `ratio` and `stream`, and nothing for a start point.

I want two things, and together they form one feature. The first is an optional `start` field in the extra blob, in seconds, that becomes a "start-time=" option. The second is for the position handler to stop rewinding any clip whose final option list carries a start-time, wherever that option came from. The second half matters more: adding the field alone would be useless, because the handler would still rewind every offset clip to 0.

The handler runs on a VLC callback with only the control in hand, so it needs to know which controls have an offset. The option array is assigned to `VlcMediaplayerOptions`, but reading that back depends on the control's getter, which I would rather not rely on. Instead I keep a `HashSet<VlcControl>` of offset controls in the layer, beside `loadedControls`, guarded by the same `loadLock`. AddVideo computes `hasStartOffset` once, from the finished `mediaSettings`. That covers the new field, `param`, the global `_vlcSettings` and stream URL parameters in one check. The UI delegate registers the control just before it calls `videoPlayer.Play`, so the registration exists before any position change can fire.

In the handler, I take the control out of the set as the first step under the lock, with `Remove` returning whether it was there. The offset only matters for this one position change, because the handler unsubscribes itself. Removing it in both branches keeps the set from growing with streams or with clips that Play already asked to start directly. In the pause branch an offset clip skips the `Position = 0` assignment, gets a debug line instead, and is then paused and added to `loadedControls` as before. A clip without an offset takes exactly the old path.

I considered seeking back to the exact offset rather than simply not rewinding. That would need the clip's length or a time-based seek, and nothing here uses either today. Not rewinding leaves the clip where VLC first reported a position, which is at or just past the offset. That matches how close to frame 0 a normal clip is when it gets rewound, so this simpler approach is good enough.

Formatting the offset needs care. `(float)blob.start` mirrors how `ratio` is read. But `startTime.ToString()` under a Swedish or other comma-decimal culture would produce "12,5", and VLC would probably not read that as twelve and a half seconds. I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Only values above zero produce the option, so zero or a negative number means no offset. If `param` already holds a start-time, that explicit option wins and the `start` field adds nothing. This avoids handing VLC two conflicting start-time entries, and the `Any` check for that runs just after the param tokens are added.

The `start` read sits inside the existing blob try block, after ratio and before the stream flag. A missing `start` is null on the parsed object, the same as a missing ratio, so it leaves `startTime` at 0. A malformed value throws into the existing catch and keeps what was gathered so far. Because it comes before `Boolean.TryParse(blob.stream...)`, a blob with `start` but no `stream` still yields its offset. The comment describing the blob fields gets `start` added.

Take a file clip with extra `{"start": 12.5}` on a machine whose culture uses a decimal comma. Today the field is ignored and no start-time is passed: the clip loads from the beginning and waits at position 0. With the change, the options gain "start-time=12.5", `hasStartOffset` is true, and the control is registered. At the first position change with `startDirect` false, the clip is paused without the rewind, so Play later resumes it from about 12.5 seconds.

Now take extra `{"param": "start-time=30"}` with no `start`. Today VLC opens at 30 seconds and the handler immediately sets Position to 0. With the change, the `start` field contributes nothing, but the final check still finds "start-time=30" among the settings. The clip is registered and stays near 30 seconds while it waits. For a stream the offset is passed to VLC as before, and the handler, which never pauses streams, simply drops the control from the set.

Cleanup is the remaining edge. A control can be disposed before its first position change: Stop may dequeue a clip that never loaded, and Remove tears down the whole layer. Then the set would keep a reference to a disposed control. Stop's UI delegate therefore removes its control from the set under `loadLock` before disposing it. Remove clears the set after draining the queue and before looking for leftover controls by `Identifier`. Both run on the UI thread and take the lock, so they do not race with the handler's removal.

Some comments become false and need mending. The file header says the first position change pauses a clip "at the start"; it should say its start point, meaning position 0 or the start-time offset. The `loadedControls` summary says "paused at position 0". The note before `videoPlayer.Play` in the UI delegate says a file clip is paused at 0. And the handler comment says the clip is "rewound". All four move to the start-point wording, and the new set gets its own summary of who adds and drops entries.

Nothing a caller uses changes shape. `AddVideo` still returns the same values for the same cases, and `Play`, `Stop`, `Pause`, `NoVideo` and `Remove` keep their signatures. Clips without any start-time produce the same option array and behave exactly as now. A test should check four things: that "start-time=12.5" is built under a comma-decimal culture; that an existing param start-time suppresses the field; that the handler leaves Position untouched for a registered control but still pauses it; and that the set is empty after the first position change and after Stop or Remove.

@@ -3,8 +3,9 @@
  * from a layer description whose coordinates are scaled from the sender's window size to the form.
  * AddVideo builds VLC options, creates a control on the UI thread and queues it. The head of the
  * Videos queue is the clip being shown or about to be shown, and later entries are preloaded
- * behind it. Each clip starts playing at once; its first position change either pauses it at the
- * start until Play is called or, when Play already asked for it or it is a stream, lets it run.
+ * behind it. Each clip starts playing at once; its first position change either pauses it at its
+ * start point (position 0, or the offset given by a start-time option) until Play is called or,
+ * when Play already asked for it or it is a stream, lets it run.
  * Stop drops the head and reveals the next clip, Remove tears down the whole layer, and Play and
  * the position handler coordinate through loadLock.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,10 +45,17 @@
         readonly ILog log = LogManager.GetLogger(typeof(VlcLayer));
         private readonly object loadLock = new object();
         /// <summary>
-        /// Controls that have paused at position 0 after their first position change and are
-        /// waiting for Play, which removes a control from here when it starts it.
+        /// Controls that have paused at their start point after their first position change and
+        /// are waiting for Play, which removes a control from here when it starts it.
         /// </summary>
         private readonly HashSet<VlcControl> loadedControls = new HashSet<VlcControl>();
+        /// <summary>
+        /// Controls whose options carry a start-time, registered by AddVideo under loadLock. The
+        /// position handler leaves these at the offset VLC started them from instead of rewinding
+        /// them to position 0, and drops them after their first position change; Stop and Remove
+        /// drop them when a control is disposed before that.
+        /// </summary>
+        private readonly HashSet<VlcControl> startOffsetControls = new HashSet<VlcControl>();
         private Rectangle layerSize;
         /// <summary>
         /// 0 places the clip in a box centred in the layer when the extra data gives a ratio; 1
@@ -226,6 +235,11 @@
                         nextControl.BringToFront();
                     }
 
+                    lock (loadLock)
+                    {
+                        startOffsetControls.Remove(control);
+                    }
+
                     _form.Controls.Remove(control);
                     control.Dispose();
                 });
@@ -311,12 +325,13 @@
 
             string param = "";
             float ratio = 0;
+            float startTime = 0;
             bool isStream = false;
             try
             {
-                // extra is a JSON string with optional param (space-separated VLC options), ratio
-                // and stream. Any failure here, such as a missing stream field, keeps the values
-                // gathered up to that point.
+                // extra is a JSON string with optional param (space-separated VLC options), ratio,
+                // start (offset in seconds) and stream. Any failure here, such as a missing stream
+                // field, keeps the values gathered up to that point.
                 dynamic blob = Newtonsoft.Json.JsonConvert.DeserializeObject(dataObject.extra.ToString());
                 param = blob.param;
 
@@ -344,6 +359,13 @@
                     top = (height - videoHeight) / 2;
                 }
 
+                // start is an offset in seconds handed to VLC as start-time; zero or negative
+                // values are ignored.
+                if (blob.start != null)
+                {
+                    startTime = (float)blob.start;
+                }
+
                 Boolean.TryParse(blob.stream.ToString(), out isStream);
             }
             catch (Exception e)
@@ -358,6 +380,11 @@
 
             if (!string.IsNullOrEmpty(param))
                 mediaSettings.AddRange(param.Split(" ".ToCharArray()));
+
+            // An explicit start-time in param takes precedence over the start field. The invariant
+            // culture keeps the decimal point VLC expects whatever the machine's locale is.
+            if (startTime > 0 && !mediaSettings.Any(a => a.StartsWith("start-time=")))
+                mediaSettings.Add("start-time=" + startTime.ToString(CultureInfo.InvariantCulture));
 
             // Lägg till globala vlc inställningar
             mediaSettings.AddRange(_vlcSettings);
@@ -400,6 +427,10 @@
                 if (mediaSettings.FirstOrDefault(a => a.StartsWith("network-caching=")) == null)
                     mediaSettings.Add("network-caching=1000");
             }
+
+            // Any start-time, from the start field, param, the global settings or stream url
+            // parameters, means the clip's start point is not position 0.
+            bool hasStartOffset = mediaSettings.Any(a => a.StartsWith("start-time="));
 
             // Om vi kan så vill vi kunna använda inställningar per video.
             string[] options = mediaSettings.ToArray();
@@ -482,8 +513,17 @@
                 videoPlayer.Show();
 
                 log.Debug(Environment.TickCount.ToString() + "Prep video " + url);
-                // Playback starts at once so the clip loads; a file clip is then paused at 0 by
-                // the first position change unless Play already asked for it.
+                // Registered before playback starts so the first position change sees it.
+                if (hasStartOffset)
+                {
+                    lock (loadLock)
+                    {
+                        startOffsetControls.Add(videoPlayer);
+                    }
+                }
+
+                // Playback starts at once so the clip loads; a file clip is then paused at its
+                // start point by the first position change unless Play already asked for it.
                 if (isStream)
                 {
                     videoPlayer.Play(url, options);
@@ -587,6 +627,10 @@
                         { }
                     }
                 }
+                lock (loadLock)
+                {
+                    startOffsetControls.Clear();
+                }
                 rougeControls = _form.Controls.Find(Identifier, true);
                 if (rougeControls != null)
                 {
@@ -630,13 +674,23 @@
 
             lock (loadLock)
             {
-                // A file clip that Play has not asked for yet is rewound, paused and recorded as
-                // loaded; Play later removes it from loadedControls and starts it. Streams are
-                // never paused here.
+                // The start offset only matters for this first position change.
+                bool hasStartOffset = startOffsetControls.Remove(videoPlayer);
+
+                // A file clip that Play has not asked for yet is rewound to position 0, unless its
+                // options gave it a start-time, then paused and recorded as loaded; Play later
+                // removes it from loadedControls and starts it. Streams are never paused here.
                 if (!startDirect && !videoPlayer.IsStream)
                 {
                     log.Debug(Environment.TickCount.ToString() + " Pause and wait for start command for " + videoPlayer.Text);
-                    videoPlayer.Position = 0;
+                    if (hasStartOffset)
+                    {
+                        log.Debug(Environment.TickCount.ToString() + " Keep start offset for " + videoPlayer.Text);
+                    }
+                    else
+                    {
+                        videoPlayer.Position = 0;
+                    }
                     videoPlayer.Pause();
                     log.Debug(Environment.TickCount.ToString() + " set loaded to true");
                     loadedControls.Add(videoPlayer);
